ProtokollDatum can change its day depending on where the XML is read. When the stored text carries a UTC offset, as it does for any date that was set as local time, reading converts it into the reading machine's own time zone. Midnight written in Germany therefore becomes the previous evening on a server running in UTC, and the protocol shows the wrong date.

The date and time should read back exactly as they stand in the XML on every machine. Such a value may come back with an unspecified kind, and so be saved again without an offset. Written text for a given value, null handling and rejection of invalid text must stay unchanged.

ProtokollDatum is a nullable DateTime that XmlSerializer maps directly, with DataType set to dateTime. That leaves both directions to the serializer's own conversion. Writing is harmless: the text depends on the kind of the value, so an unspecified value gets no zone, a UTC value gets a Z, and a local value gets the offset of the machine that writes it. Reading is where the value gets damaged.

When the text ends in an offset, the runtime treats it as an instant and converts it to the local time of the machine that reads it. The result has kind Local, and its clock time belongs to the reader and not to the writer. For a timestamp in a log that would be right. For a property whose name says date, the calendar day is what people look at, and the day is precisely what can shift.

A concrete input shows it. Suppose a client in Germany sets 15 March 2021, midnight, as local time. The element contains 2021-03-15T00:00:00+01:00. Read on a machine in the same zone, the present mapping gives 15 March, 00:00. Read on a machine running in UTC, it gives 14 March, 23:00, so anything that prints only the date shows the day before. The same document gives two different dates, and nothing fails to draw attention to it.

With the new reading, that text gives 15 March 2021, 00:00 on both machines. A second input, 2021-03-15T00:00:00 with no zone, gives 15 March, 00:00 today and keeps doing so, since no conversion ever applies to it. Text ending in Z is also independent of the machine already: it comes back as the same clock time with kind Utc. So the only case I need to treat differently is the one where parsing yields kind Local, because that is the outcome of an explicit offset.

The obvious small fix would be a setter on ProtokollDatum that corrects the value. It cannot work, because by the time the serializer calls the setter the conversion has happened and the original offset is gone. The setter would see 14 March, 23:00 and have no means of knowing that the document said something else. The correction has to happen while the text is still at hand, which means the serializer must hand over a string.

Normalising on the writing side would be another route: dropping the kind before serializing, so that no offset ever reaches the file. That would help new documents only, and every stored one that already carries an offset would still shift. It would also alter the written text for values that callers set today. I prefer to leave writing alone and repair reading, which covers old and new documents together.

So ProtokollDatum stays a DateTime? with the same name for callers, but gets XmlIgnore, and a string property named ProtokollDatumText takes over the element name ProtokollDatum. The string property has to be public, because XmlSerializer only handles public members. I mark it as not browsable so that it stays out of the way in editors. It holds no state of its own: its getter formats ProtokollDatum and its setter parses into it, so the two can never disagree.

For parsing I first run the whole text through XmlConvert.ToDateTime with RoundtripKind. This keeps the validation: text that is not acceptable raises a FormatException, including an empty element, and the serializer turns an exception thrown during reading into a failed deserialization as before. If the kind of the result is not Local, I return it as it is. If it is Local, I cut the offset from the trimmed text and parse what remains, which yields the clock time as written with kind Unspecified.

Cutting six characters is safe at that point because the first parse has already accepted the text, and an offset in this format always has a sign, two digits, a colon and two digits. Trimming first matters, since surrounding whitespace is tolerated by the parser and would throw the count off. I considered XmlConvert.ToDateTimeOffset and its DateTime part, which reads more neatly. It is stricter at the edge of the range, though: 0001-01-01T00:00:00+01:00 has no representable UTC instant, so it would be refused there, whereas the present reading accepts it. Parsing the remaining text avoids that regression.

Null needs care in both directions. A nullable DateTime is treated by the serializer as nullable by default, so an element marked xsi:nil reads as null today. A plain string member would turn the same element into an empty string, and parsing that would fail. Setting IsNullable to true on the text property keeps the nil case working. It would, however, also make the serializer write a nil element for null, so the text property needs its own ShouldSerialize method to keep a null date out of the output.

That new method simply returns ShouldSerializeProtokollDatum. The existing method is public and virtual, so a derived class may override it, and the serializer no longer consults it by itself once the property it belongs to is ignored. Delegating keeps any such override effective. I leave the new method non-virtual so that there is still one place to decide whether the date is written.

For writing I use XmlConvert.ToString with RoundtripKind, which to my knowledge is the same conversion the serializer applies to a dateTime value by default. Local, UTC and unspecified values should therefore give the same text as now, in the same element at the same position. One thing does change downstream: a value read from offset text is now Unspecified, so saving it again produces text without an offset. I think that is the honest result, because stamping the reader's offset on the writer's clock time would claim an instant nobody recorded.

Callers that take the value on a machine in the writer's zone get the same clock time as before. Only the kind differs, and DateTime equality ignores the kind, while ToUniversalTime treats an unspecified value as local. The transfer code on the server creates this record and assigns its properties directly, and since no existing member changes name or type, it compiles as it does now. What remains to be checked is whether anything generates a schema from this class, since the element would then probably appear there as a string instead of a dateTime.

A test should deserialize 2021-03-15T00:00:00+01:00 and also the same clock time with a very different offset such as -11:00, and expect 15 March, 00:00 both times. Using two offsets makes the test meaningful whatever zone it runs in, because at most one of them can match the machine. Further cases should pin that text without a zone and text with Z keep their clock time and kind, that a missing element and a nil element both give null, that a null date writes no element, and that an empty element or nonsense text still fails.

@@ -3,11 +3,14 @@
  * child elements. Most members are nullable strings with no logic, so a null string leaves its
  * element out of the output. Nullable bools, ints and the DateTime each have a ShouldSerialize
  * method that the serializer calls before writing the element, so unset values stay absent instead
- * of being written as empty or nil. A few non-nullable members use backing fields with initial
+ * of being written as empty or nil. The DateTime reaches the XML through a companion text
+ * property, so that the date read back does not depend on the time zone of the reading machine.
+ * A few non-nullable members use backing fields with initial
  * values, so when an element is missing from the input, that initial value stays in place after
  * reading.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +24,10 @@
     /// reads any element, so the field initializers below have already run and act as the values
     /// for absent elements.
     /// </summary>
+    /// <remarks>
+    /// ProtokollDatum is the only member whose element is filled through another property. Callers
+    /// work with ProtokollDatum, while ProtokollDatumText exists for the serializer alone.
+    /// </remarks>
     public class RLP_2_3_4Data
     {
         /// <summary>
@@ -50,6 +57,12 @@
         /// </summary>
         private bool _unterschrift_Schueler_ProtokollHidden = true;
 
+        /// <summary>
+        /// Length of a UTC offset at the end of an xs:dateTime text, for example "+01:00". The
+        /// format always has a sign, two digits, a colon and two digits.
+        /// </summary>
+        private const int UtcOffsetTextLength = 6;
+
         public string? T_LernArbeitsverhalten { get; set; }
 
         public string? T_Sozialverhalten { get; set; }
@@ -180,17 +193,38 @@
         public bool? EmpfehlungGymnasium { get; set; }
 
         /// <summary>
-        /// A null date is left out; a set date is written as xs:dateTime text because of the
-        /// DataType on the property below.
+        /// A null date is left out. The serializer gets this answer through
+        /// ShouldSerializeProtokollDatumText, because the element belongs to the text property.
         /// </summary>
         public virtual bool ShouldSerializeProtokollDatum() { return ProtokollDatum.HasValue; }
 
         /// <summary>
-        /// DataType dateTime fixes the text format for both writing and parsing, so input text that
-        /// is not a valid xs:dateTime makes deserialization fail.
-        /// </summary>
-        [XmlElement("ProtokollDatum", DataType = "dateTime")]
+        /// The date as callers use it. The serializer skips this property: mapped directly, a text
+        /// with a UTC offset would be converted to the time zone of the reading machine, which can
+        /// move the date to another day.
+        /// </summary>
+        [XmlIgnore]
         public DateTime? ProtokollDatum { get; set; }
+
+        /// <summary>
+        /// Follows ShouldSerializeProtokollDatum, so an override there decides for the element too.
+        /// </summary>
+        public bool ShouldSerializeProtokollDatumText() { return ShouldSerializeProtokollDatum(); }
+
+        /// <summary>
+        /// The xs:dateTime text of ProtokollDatum, public only because XmlSerializer requires it.
+        /// Input text that is not a valid xs:dateTime makes deserialization fail. IsNullable=true
+        /// lets an element marked nil read as null; a null date is still never written, because of
+        /// the ShouldSerialize method above.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("ProtokollDatum", IsNullable = true)]
+        public string? ProtokollDatumText
+        {
+            get { return FormatProtokollDatum(ProtokollDatum); }
+            set { ProtokollDatum = ParseProtokollDatum(value); }
+        }
 
         /// <summary>
         /// The element names in these attributes equal the property names, so they change nothing
@@ -461,5 +495,44 @@
         public virtual bool ShouldSerializeAusnahme_Verbal() { return Ausnahme_Verbal.HasValue; }
 
         public bool? Ausnahme_Verbal { get; set; }
+
+        /// <summary>
+        /// Writes the date according to its kind: a local value with its offset, a UTC value with
+        /// "Z" and an unspecified value without any zone.
+        /// </summary>
+        private static string? FormatProtokollDatum(DateTime? datum)
+        {
+            if (!datum.HasValue)
+            {
+                return null;
+            }
+
+            return XmlConvert.ToString(datum.Value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Reads the date and time as they stand in the text. Only a text with an offset is parsed
+        /// to a local value, and its clock time has then been converted to this machine's zone. In
+        /// that case the offset is cut off and the rest is read again, which gives the written
+        /// clock time with an unspecified kind.
+        /// </summary>
+        private static DateTime? ParseProtokollDatum(string? text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Also validates the whole text, including the offset.
+            DateTime datum = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            if (datum.Kind != DateTimeKind.Local)
+            {
+                return datum;
+            }
+
+            string trimmed = text.Trim();
+            string clockText = trimmed.Substring(0, trimmed.Length - UtcOffsetTextLength);
+            return XmlConvert.ToDateTime(clockText, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
